On the database maintenance page, the performance optimization entry shows either when the current request started or how the last run ended, never both. Once a new optimization is requested, the time of the previous run and any error stored with it disappear from the page until the request is no longer pending. That is when an administrator most wants to know whether the last attempt failed. While an optimization is pending, please show the last finished run too, including its error, below the running information. When only one of the two is known, the text should stay as it is today.

The optimization entry in DbMaintenanceSitesModel takes its status from two nullable timestamps, DbOptimization_LastRequestCreated and DbOptimization_LastRequestFinished. They are tested in an if / else if chain, with the created timestamp first. As soon as a request is pending, the branch that formats the finished time is never reached. The stored error message is read only inside that second branch, so it vanishes along with the date.

Nothing about the data forces that choice. The two values answer different questions: one says that work is waiting or running, the other says how the previous attempt went. Someone who sees an error, starts the optimization again and reloads the page loses the message that made them retry. DbMaintenanceController passes a new DbMaintenanceSitesModel straight to its view, so whatever this model leaves out of the description is probably missing from the page altogether.

Take a request created on 5 March 2024 at 08:00 UTC, a previous run finished on 4 March 2024 at 22:15 UTC, and a stored error of "timeout". For a person on US formatting at UTC+1, the present code produces the CurrentlyRunningFrom text followed by "3/5/2024 9:00:00 AM." and nothing more. With the new code that same sentence comes first, then a line break, then the LastFinished text with "3/4/2024 11:15:00 PM" and, in parentheses, the Error label, a colon and "timeout".

I treat the two timestamps as independent conditions and collect the resulting texts in a small list, running first, because the current state is still the most important thing to read. The list is joined with a br element where the description is put together. That description is already HTML with two p elements, so a markup separator fits there. Joining also settles the smaller cases without extra branches: an empty list gives an empty string and a single text gets no separator. With only a finished time of 4 March, the output is exactly the LastFinished line as before, without a trailing period, and with only a created time it is exactly the running sentence.

I considered wrapping each status in its own paragraph, which would match the two explanatory ones. That would change the markup even when just one timestamp is set, and the wish is that those cases stay as they are. Another route would be a separate status property on the entry, but then the view would have to learn to render it, whereas the description already carries this information. I also leave the DoWork snippet alone: whether a second request should be possible while one is pending is a different question.

The finished text with its optional error moves into a private method, GetLastFinishedStatus. It keeps the same pieces in the same order: the label, the local time in "G" format, and the parenthesised error only when the message is neither null nor empty. Keeping it apart leaves AddOptimizePerformance with two plain conditions and puts the reading of DbOptimization_LastErrorMessage next to its only use. The comment saying that a pending request wins over a finished one becomes false, so it has to be rewritten, and a short class summary is a good place to state the new behaviour.

One assumption needs checking outside this code: that creating a request leaves the finished timestamp and the error message in place. The property names suggest they describe the last run and survive, but if whatever starts the job clears them, the extra line will simply be absent or lack its error. The model copes with both, since each value is tested on its own.

A test should pin down four combinations: neither timestamp, only created, only finished, and both. The first three must give the same description as today, and the last must hold both texts in the order running, then finished, with one br between them. The finished cases are worth running with and without a stored error, to confirm that the parentheses appear only when there is a message.

@@ -236,6 +236,11 @@
             ShowAMAgentLink = DbProperty.WebApp_Settings_InstallApplications_ShowAmAgentLink;
         }
     }
+    /// <summary>
+    /// Lists report view update, performance optimization and database repair. The optimization
+    /// entry also tells since when a request is pending and how the last finished run ended; both
+    /// are shown together when both are stored.
+    /// </summary>
     public class DbMaintenanceSitesModel : SettingsSitesModel
     {
         public DbMaintenanceSitesModel()
@@ -259,32 +264,26 @@
         {
             DateTime? requestCreated = DbProperty.DbOptimization_LastRequestCreated;
             DateTime? requestFinished = DbProperty.DbOptimization_LastRequestFinished;
-            // A pending request wins over a finished one: if both timestamps are set, only the
-            // "currently running from" text is shown. The finished text gets the stored error
-            // appended in parentheses when one exists. Both dates are converted from UTC to the
-            // person's local time in the "G" format.
-            string inProcessFinishedDescription = string.Empty;
+            // A pending request does not hide the last finished run: if both timestamps are set,
+            // the "currently running from" text comes first and the finished text follows it.
+            // Both dates are converted from UTC to the person's local time in the "G" format.
+            List<string> optimizationStatuses = new List<string>();
             if (requestCreated != null)
             {
-                inProcessFinishedDescription = Localization.CurrentlyRunningFrom + " " + PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal((DateTime)requestCreated, "G") + ".";
-            }
-            else if (requestFinished != null)
-            {
-                inProcessFinishedDescription = Localization.LastFinished + " " + PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal((DateTime)requestFinished, "G");
-                var errorMessage = DbProperty.DbOptimization_LastErrorMessage;
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    inProcessFinishedDescription += " (" + Localization.Error + ": " + errorMessage + ")";
-                }
-            }
-
-            // The description is HTML made of two paragraphs followed by the status text, which is
-            // empty when neither timestamp is set.
+                optimizationStatuses.Add(Localization.CurrentlyRunningFrom + " " + PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal((DateTime)requestCreated, "G") + ".");
+            }
+            if (requestFinished != null)
+            {
+                optimizationStatuses.Add(GetLastFinishedStatus((DateTime)requestFinished));
+            }
+
+            // The description is HTML made of two paragraphs followed by the status texts, each on
+            // its own line. Nothing follows the paragraphs when neither timestamp is set.
             SettingsSite settingsSite = new SettingsSite(
                 Localization.OptimizePerformance,
                 "",
                 "",
-                "<p>" + Localization.OptimizePerformanceExtended1 + "</p><p>" + Localization.OptimizePerformanceExtended2 + "</p>" + inProcessFinishedDescription,
+                "<p>" + Localization.OptimizePerformanceExtended1 + "</p><p>" + Localization.OptimizePerformanceExtended2 + "</p>" + string.Join("<br />", optimizationStatuses),
                 "DoWork(AppBase+\"DbMaintenance/OptimizePerformance/\", '" + Localization.OptimizePerformance + "', false, true);");
             SettingsSites.Add(settingsSite);
         }
@@ -296,6 +295,21 @@
                 "DoWork(AppBase+\"DbMaintenance/RepairDatabase/\", '" + Localization.RepairDatabase + "', true, false);"));
         }
 
+        /// <summary>
+        /// Tells when the last optimization finished, with the stored error appended in
+        /// parentheses when one exists.
+        /// </summary>
+        private static string GetLastFinishedStatus(DateTime requestFinished)
+        {
+            string status = Localization.LastFinished + " " + PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(requestFinished, "G");
+            var errorMessage = DbProperty.DbOptimization_LastErrorMessage;
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                status += " (" + Localization.Error + ": " + errorMessage + ")";
+            }
+            return status;
+        }
+
     }
 
 
